The tests for opening draft space and review space turn both feature toggles on together, so a rule that reads the wrong toggle still passes. The project rule for review space is never checked while its toggle is off. The fake toggles also hold smart tagging, document history and the draft companion at false, and the action filter is only built with everything off.

Let tests switch any toggle individually. Pin each space rule to its own toggle and no other, and check that the filter still rejects an unknown resource when every toggle is on.

The weakness sits in how the toggles move. The space test first asserts that the draft rule and the publication review rule fail, then sets toggles.DraftSpace and toggles.ReviewSpace to true one after the other, and only then asserts that the rules pass. The rules are only ever observed with both toggles off or both on. In those two states the toggles always hold the same value, so nothing in the assertions can tell them apart.

A concrete mistake shows the cost. Suppose OpenDraftSpaceActionRule asked IsReviewSpaceEnabled instead of IsDraftSpaceEnabled. With both toggles false it fails, as the present assertion wants; with both true it passes, again as wanted. The swapped rule gets through. With DraftSpace true and ReviewSpace false, the correct rule passes and the swapped one fails, so that mixed state is the one worth asserting.

There is a second gap next to it. The project version of OpenReviewSpaceActionRule is checked once, through IsValid, after both toggles are on. If IsValid always returned true, that check would still hold. The rule takes the toggles in its constructor, so IsValid is probably derived from them, and it should be false at the start, when the other two rules are asserted to fail. I add that assertion alongside them.

The fake itself limits what can be tried. FakeFeatureToggles has settable properties for draft space and review space only; IsSmartTaggingEnabled, the two document history methods and IsDraftCompanionEnabled return a literal false. The names of the draft companion and the history toggles are close enough to the space toggles that a rule could plausibly pick up the wrong one. Today no test can put any of those four in the on state to find out.

So each of the four gets a settable property, named after its method in the same way as the existing two. An auto-property of type bool starts as false, which means a plain new FakeFeatureToggles() answers all six questions exactly as it does now. The summary comment says every other toggle is fixed at false, and that sentence has to change with the class.

For each rule I want two states. In the first, only its own toggle is on and the rule must pass, which shows that it needs no companion toggle. In the second, everything is on except its own toggle and the rule must fail, which shows that no other toggle opens it by itself or in combination with the rest. Together they catch a swapped toggle, an extra "and" and an extra "or" without walking through all sixty-four combinations of six booleans.

The second state needs an instance with everything on. Writing six assignments in each test would bury the one that matters, so I put a static AllOn on the fake, and a test then sets a single property back to false. I considered a method taking the name of the toggle to leave out, but a string or an extra enum adds machinery, while an ordinary property assignment already says which toggle is off. If a new toggle is ever added to the interface, the fake has to implement it anyway, and AllOn is right there to extend.

Take the draft rule with AllOn and DraftSpace set to false. IsDraftSpaceEnabled answers false and the other five answer true, so a rule following its own toggle fails, while one that also accepted IsDraftCompanionEnabled would pass and break the test. For the review rules I reverse the roles: with only ReviewSpace on, both the publication rule and the project rule must pass, and with everything but ReviewSpace on, both must fail. The project rule keeps being read through IsValid, as the existing check does.

I write these as two facts and not as one theory over rule factories. The fake is internal, and a public test method with that type in its parameter list would not compile because of inconsistent accessibility. Passing the interface or a toggle name around would avoid that, but the rules are also read in two different ways, by Validate and by IsValid, so a shared table would need a delegate per row. Two short facts read more directly. The existing both-off and both-on assertions stay, since they also show that rules built later follow a change to the same toggles object.

The filter has a related blind spot. Its helper always hands ActionFilter a new FakeFeatureToggles(), so all filter tests run with everything off. I give Filter an optional toggles argument that falls back to the same all-off instance when it is null, so calls that pass only a user context keep getting what they get today. The comment on the test class needs to say that a test may pass its own toggles.

With that option I add one case: a system administrator, every toggle on, and a plain string as the resource. GetRule for "Update" should still give InvalidActionRule, and filtering "Update" and "Delete" should leave nothing. Enabled features add actions for known resources at most; they should not make an unknown one acceptable. I keep to these two action names, because the names under which the filter offers the space actions still have to be checked, and guessing them could give a test that passes for the wrong reason.

One assumption remains: that each space rule depends on exactly one toggle. The rule names suggest it, and a passing check with both spaces on and the other four off already shows that none of those four is required. Whether one of them is accepted as a substitute is what the new cases settle. If one fails, the rule itself needs a look before the expectation is touched. No product code changes, and the new members live only on the test fake.

@@ -3,7 +3,8 @@
  * a validation context built from a resource and a fake user context with privileges. Two small
  * fakes supply feature toggles and a repository context. ActionFilter uses them to turn an action
  * list and a resource into the actions the user may perform. Rule factories are passed as
- * delegates, so each assertion in a theory works on a fresh rule instance.
+ * delegates, so each assertion in a theory works on a fresh rule instance. The feature toggles
+ * can be set one by one, so each space rule can be tied to the one toggle it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,37 @@
 namespace Dalvovia.Tests.Business
 {
     /// <summary>
-    /// Only draft space and review space can be switched on; every other toggle is fixed at false.
-    /// Both settable toggles start out false.
+    /// Every toggle can be switched on by itself, and all of them start out false. AllOn gives an
+    /// instance with every toggle on, from which a test can switch a single one off again.
     /// </summary>
     internal sealed class FakeFeatureToggles : IFeatureToggleHelper
     {
         public bool DraftSpace { get; set; }
         public bool ReviewSpace { get; set; }
+        public bool SmartTagging { get; set; }
+        public bool DraftSpaceDocumentHistory { get; set; }
+        public bool ReviewSpaceDocumentHistory { get; set; }
+        public bool DraftCompanion { get; set; }
+
+        public static FakeFeatureToggles AllOn()
+        {
+            return new FakeFeatureToggles
+            {
+                DraftSpace = true,
+                ReviewSpace = true,
+                SmartTagging = true,
+                DraftSpaceDocumentHistory = true,
+                ReviewSpaceDocumentHistory = true,
+                DraftCompanion = true
+            };
+        }
 
         public bool IsDraftSpaceEnabled() => DraftSpace;
-        public bool IsSmartTaggingEnabled() => false;
+        public bool IsSmartTaggingEnabled() => SmartTagging;
         public bool IsReviewSpaceEnabled() => ReviewSpace;
-        public bool IsDraftSpaceDocumentHistoryEnabled() => false;
-        public bool IsReviewSpaceDocumentHistoryEnabled() => false;
-        public bool IsDraftCompanionEnabled() => false;
+        public bool IsDraftSpaceDocumentHistoryEnabled() => DraftSpaceDocumentHistory;
+        public bool IsReviewSpaceDocumentHistoryEnabled() => ReviewSpaceDocumentHistory;
+        public bool IsDraftCompanionEnabled() => DraftCompanion;
     }
 
     /// <summary>
@@ -148,6 +166,7 @@
 
             Assert.False(new ProjectRules.OpenDraftSpaceActionRule(toggles).Validate(context));
             Assert.False(new PublicationRules.OpenReviewSpaceActionRule(toggles).Validate(context));
+            Assert.False(new ProjectRules.OpenReviewSpaceActionRule(toggles).IsValid);
 
             toggles.DraftSpace = true;
             toggles.ReviewSpace = true;
@@ -157,17 +176,48 @@
             // This rule is checked through its IsValid property, without any validation context.
             Assert.True(new ProjectRules.OpenReviewSpaceActionRule(toggles).IsValid);
         }
+
+        [Fact]
+        public void OpenDraftSpace_FollowsNoOtherToggle()
+        {
+            var context = ValidationTestSupport.Context(new object(), new FakeUserContext("tester"));
+
+            // Its own toggle is enough.
+            var onlyDraftSpace = new FakeFeatureToggles { DraftSpace = true };
+            Assert.True(new ProjectRules.OpenDraftSpaceActionRule(onlyDraftSpace).Validate(context));
+
+            // All the other toggles together do not replace it.
+            var allButDraftSpace = FakeFeatureToggles.AllOn();
+            allButDraftSpace.DraftSpace = false;
+            Assert.False(new ProjectRules.OpenDraftSpaceActionRule(allButDraftSpace).Validate(context));
+        }
+
+        [Fact]
+        public void OpenReviewSpace_FollowsNoOtherToggle()
+        {
+            var context = ValidationTestSupport.Context(new object(), new FakeUserContext("tester"));
+
+            // The publication rule and the project rule both follow the review space toggle alone.
+            var onlyReviewSpace = new FakeFeatureToggles { ReviewSpace = true };
+            Assert.True(new PublicationRules.OpenReviewSpaceActionRule(onlyReviewSpace).Validate(context));
+            Assert.True(new ProjectRules.OpenReviewSpaceActionRule(onlyReviewSpace).IsValid);
+
+            var allButReviewSpace = FakeFeatureToggles.AllOn();
+            allButReviewSpace.ReviewSpace = false;
+            Assert.False(new PublicationRules.OpenReviewSpaceActionRule(allButReviewSpace).Validate(context));
+            Assert.False(new ProjectRules.OpenReviewSpaceActionRule(allButReviewSpace).IsValid);
+        }
     }
 
     /// <summary>
     /// ActionFilter is built from a context factory, the fake repository context and toggles that
-    /// are all off.
+    /// are all off unless a test passes its own.
     /// </summary>
     public class ActionFilterTests
     {
-        private static ActionFilter Filter(IUserContext userContext)
-        {
-            return new ActionFilter(new ValidationContextFactory(), new FakeRepositoryContext(userContext), new FakeFeatureToggles());
+        private static ActionFilter Filter(IUserContext userContext, FakeFeatureToggles toggles = null)
+        {
+            return new ActionFilter(new ValidationContextFactory(), new FakeRepositoryContext(userContext), toggles ?? new FakeFeatureToggles());
         }
 
         [Fact]
@@ -184,6 +234,17 @@
         }
 
         [Fact]
+        public void UnknownResource_StaysFilteredOut_WithEveryToggleOn()
+        {
+            var filter = Filter(new FakeUserContext("tester", "VPRIVILEGESYSTEMADMINISTRATOR"), FakeFeatureToggles.AllOn());
+            var actions = new List<IshAction> { new IshAction("Update"), new IshAction("Delete") };
+
+            // Enabled features do not make an unknown resource acceptable.
+            Assert.IsType<InvalidActionRule>(filter.GetRule("Update", "not an object"));
+            Assert.Empty(filter.FilterActions(actions, "not an object"));
+        }
+
+        [Fact]
         public void NullArguments_Throw()
         {
             var filter = Filter(new FakeUserContext("anna"));
